When StopTaskOrderId ends a package run early, progress never reaches its end. The number of tasks announced for the node still counts the tasks beyond the stop point, and the last task that runs is never reported as completed. A stopped run should announce only the tasks it will run and report each one as completed. Runs without an effective stop point should report as they do now.

ProcessPackage announces a node's workload as GetTotalTasks for the version minus the start ordinal. That figure takes the start point into account but never the stop point. StartFromNode does read StopTaskOrderId, increments TaskOrdinal after each task and leaves the method when the two are equal. It leaves before any completed event for the task that has just run, as the comment there admits. So a stopped run is wrong in two ways: the announced total is too high, and the completed events are one short of the tasks executed. Whatever displays progress probably compares those two numbers, so correcting only one would still leave it short.

Take ten tasks numbered 0 to 9, a start ordinal of 4 and a stop of 7. Tasks 4, 5 and 6 run. The present lines announce 6 tasks, and the stop branch swallows the completion of task 6, so only two completions are raised. With the new lines the end becomes 7, the announced number is 3, and three completions follow. With a start of 0 and a stop of 5, the announcement goes from 10 to 5.

The stop value may shorten the count only when the loop can actually reach it. TaskOrdinal is incremented before the comparison, so a stop at or below the start never matches, and an empty setting, read as 0, never matches either. A stop at or past the total cuts nothing off. I therefore apply it only when it is greater than the start ordinal and less than the total, and in every other case the old subtraction stands. Like the existing subtraction, this relies on tasks being numbered consecutively from 0. I leave GetTotalTasks alone, because it is an override whose result should stay the full count for a version. Both methods now need the same reading of the setting, so I put it in one small private helper; otherwise the announced count and the loop could drift apart. One side effect is that a StopTaskOrderId that is not a number now fails with the same conversion exception just before the count is announced instead of just after.

For the missing event, I raise the completion inside the stop branch and do not move the general one ahead of both exits. Moving it would also change what a cancelled run reports, which is a separate question. The event comes before the collected errors are thrown, so a stopped run whose last task failed still counts that task as finished and then reports the failure as it does today.

A test should pin the announced number and the count of completed events for a stop between start and total, a stop equal to the start, a stop beyond the total and an empty setting. It should also cover a failing last task at the stop point, expecting the completed event first and the exception afterwards.

@@ -179,10 +179,15 @@
                 
                 // The count and the start point are looked up by the node's Version, while the
                 // tasks run below are looked up by its Type. Example: 10 tasks and a start ordinal
-                // of 4 report 6 tasks.
+                // of 4 report 6 tasks, or 3 tasks when the stop ordinal is 7.
                 int ordinal = FindFirstNode(n.Attributes["Version"].Value);
-                DatabaseCommon.NumberofTasksEventArgs num = new DatabaseCommon.NumberofTasksEventArgs(GetTotalTasks( 
-                    n.Attributes["Version"].Value) - ordinal);
+                int endOrdinal = GetTotalTasks(n.Attributes["Version"].Value);
+                int stopOrdinal = GetStopTaskOrdinal();
+                // A stop ordinal at or below the start is never reached, so it does not shorten
+                // the run.
+                if (stopOrdinal > ordinal && stopOrdinal < endOrdinal)
+                    endOrdinal = stopOrdinal;
+                DatabaseCommon.NumberofTasksEventArgs num = new DatabaseCommon.NumberofTasksEventArgs(endOrdinal - ordinal);
                 RaiseNumberofTasksChanged(num);
 
                 // A false result means a stop point or a cancel, and ends the remaining nodes too.
@@ -193,12 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads StopTaskOrderId, the ordinal of the first task that is not run. An empty setting
+        /// gives 0, which means no stop point.
+        /// </summary>
+        private int GetStopTaskOrdinal()
+        {
+            string strStopTaskOrderId = apps.GetSettingByKey("StopTaskOrderId");
+            return string.IsNullOrEmpty(strStopTaskOrderId) ? 0 : Convert.ToInt32(strStopTaskOrderId);
+        }
+
         public bool StartFromNode(int TaskOrdinal, string pType)
         {
-            string strStopTaskOrderId = apps.GetSettingByKey("StopTaskOrderId");
-            // An empty setting gives 0. TaskOrdinal has been incremented before it is compared and
-            // is at least 1 by then, so 0 never matches and the run is not stopped.
-            int StopTaskOrdinal = string.IsNullOrEmpty(strStopTaskOrderId) ? 0 : Convert.ToInt32(strStopTaskOrderId);
+            // TaskOrdinal has been incremented before it is compared and is at least 1 by then, so
+            // 0 never matches and the run is not stopped.
+            int StopTaskOrdinal = GetStopTaskOrdinal();
             SetSectionLocation(pType);
             // Tasks run by consecutive TaskOrderId. The first missing number ends the loop, so
             // with ids 0, 1, 2 and 4 the task with id 4 never runs.
@@ -290,14 +304,15 @@
                 }
 
                 // Example: with StopTaskOrderId 5, the task with id 4 runs last, then the ordinal
-                // becomes 5 and the run ends. The stop point is tested before the completed event,
-                // so that last task raises none.
+                // becomes 5 and the run ends.
                 TaskOrdinal++;
 
-                // Reaching the stop point ends the run, and errors collected so far are thrown.
+                // Reaching the stop point ends the run. The last task is reported as completed
+                // first, then errors collected so far are thrown.
                 if (TaskOrdinal == StopTaskOrdinal)
                 {
                     Trace.WriteLine("The StopTaskOrderId was reached.");
+                    RaiseTaskCompleted(new EventArgs());
                     if (!string.IsNullOrEmpty(errorMessage))
                         throw new Exception(errorMessage);
                     return false;
